The frog coaster always times its throw for the average X of all traps. With traps at X 100 and 300, every item is released at 200, where no trap stands, and every throw of the fight looks the same. Successive throws should instead go to the traps one after another, in the order the coaster passes them, starting over when there are more drops than traps. Traps sharing an X count as one stop, and traps behind the starting point are skipped. With no trap ahead, the throw stays where it is today. Host and clients must agree on the target without extra network traffic.

The throw is a matter of timing. When a ride is going to throw, the active state asks Vector3Displacement how long the coaster needs to reach a given X, stores that in _localTimer, and the item leaves when the timer runs out. The X it asks about is _throwPosition.X, and that value is worked out once in Reset as the sum of all trap positions divided by their count. So the aim is a single number for the whole fight, whatever the number of drops or traps.

That average is only a good target when there is one trap. The comment beside the division gives the clearest case itself: traps at X 100 and 300 give a target X of 200. No trap stands there. Adding a third trap moves the point but does not make it meaningful, and since nothing changes it between throws, the player learns one release point and has learned them all.

What I want is an aim that belongs to the individual throw. The traps are known at Reset, so I keep their X positions next to the average, and I decide which one to use at the start of a ride that carries something, right where the timer is set. The drop countdown, the spawn and the throw vectors have no part in this; only the X handed to the time calculation differs.

For the choice itself I use _dropIndex. It starts at -1, the first PrepareNextDrop brings it to 0, and it moves on when an item is thrown, so during a throwing ride it is the number of throws already made since Reset. Taking it modulo the number of available targets walks through them and wraps around. A separate throw counter would hold the same value and need its own reset, so I do not add one.

A random pick would also break the monotony, and WaitDuration already shows the class is happy to use randomness. I reject it because the timer is computed on every peer: the host throws, and a client uses the same countdown to switch to the throw animation. Two peers rolling their own numbers would disagree, and sending the result across would mean touching the protocol. An index into a sorted list gives the same answer on each side as long as both see the same traps and have counted the same throws.

That last condition deserves an honest look. A client that has missed a throw would be one trap out of step and play its throw animation at the wrong moment, while today it would still aim at the shared average. The real item is not affected, because only the authority throws it. I accept that, since the drop index already has to match for the client to follow the drop list at all.

Sorting matters for the same reason. I do not want to rely on the order in which GetGameObjectsOfType returns the traps, which probably follows scene order but still has to be checked if anyone wishes to depend on it. Ascending X is a property of the level itself. The ride may go either way, so the list is reversed when the coaster heads toward negative X, which makes the first target always the first trap it passes.

I store bare X values and not whole positions, because the time calculation only ever looks at X. This leads to one more decision: two traps at the same X but different depth would give two identical throws in a row. Keeping each X once avoids that. Exact equality is enough here, as positions come from placed objects; traps a few units apart remain separate targets, which is correct since they are separate places.

Then there are traps the coaster cannot reach. If one lies at or behind the X where the ride begins, asking for the time to get there makes no sense, and I would not trust whatever comes back. So only traps strictly ahead in the riding direction are candidates. I take that direction from the same ParisMath.InvertFacing expression the movement uses, so the filter and the motion cannot disagree about which way is forward. Evaluating it at ride start and not in Reset means the facing and position are the ones the ride really uses.

If nothing lies ahead, I fall back to the average exactly as it is computed today. That covers a scene with no traps, where the mean stays at Vector3.Zero, and a badly placed coaster. Throwing toward X 0 in a trapless scene is not a clever behaviour, but it is the present one, and inventing another target there is a different question. It is also why the average stays in the class and is still taken over all traps, including those that share an X.

Take traps at 100 and 300, a coaster starting at -50 and heading toward positive X, and three drops. Under the present lines the target X is 200, 200 and 200. Under the new ones it is 100, 300 and 100. With the coaster starting at 450 and heading the other way, the present answer is again 200 each time, while the new one is 300, 100 and 300.

A second case shows the two filters. With two traps at 100 and one at 400, and a start at -50 toward positive X, the average is 200 today. The new targets are 100, 400, 100, with the doubled X visited once per round. If the same coaster started at 150, only 400 would be ahead and every throw would go there. With a single trap ahead and no others, the average equals that trap, so nothing changes for such a scene.

I considered a setting that chooses between the old and the new aim. The class has its own serialized reader and writer, which handle properties such as Drops and WaitDuration, so a saved choice would need a change to the stored data. The request is plain about the wanted behaviour, so I leave the properties as they are. Level authors will still notice one effect: the position of an entry in Drops now also decides which trap it goes to, so I say that in the entry's documentation.

Tests should pin the sequence for both riding directions, the wrap when there are more drops than traps, the shared X, a trap behind the start, and the fallback with no traps. It is also worth checking that a ride which ends before its throw aims at the same trap next time, since the index only moves on at the throw, and that Reset brings the sequence back to the first trap. The trap list has to be cleared in Reset too, otherwise a second fight would keep stale positions.

@@ -1,11 +1,13 @@
 /*
  * Runs a coaster actor that waits a random time, then, once the boss is active, rides sideways
- * from its start point and may carry an item and throw it toward the traps. Reset sets the throw
- * target to the average trap position, finds the boss and selects the first configured drop.
+ * from its start point and may carry an item and throw it toward the traps. Reset records where
+ * the traps stand, finds the boss and selects the first configured drop.
  * StateWaiting counts down and, on the authority, starts StateActive. StateActive sets the motion,
  * spends one loop from the countdown and, when the loop, boss and health conditions all pass,
  * spawns the drop from a pool and times the throw for when its X reaches the target, then selects
- * the next drop. A ride ends when the actor leaves the screen after having been seen, which
+ * the next drop. Successive throws target the traps one after another, in the order the coaster
+ * passes them, and start over after the last one; the average trap position is the target only
+ * when no trap lies ahead. A ride ends when the actor leaves the screen after having been seen, which
  * returns it to waiting.
  */
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 {
 	/// <summary>
 	/// One entry of Drops; PrepareNextDrop uses the entries in list order, each only once.
+	/// The place in the list also decides the trap the entry is thrown at: the first entry goes to
+	/// the first trap the coaster passes, the second entry to the second trap, and so on.
 	/// </summary>
 	[ParisSerializable]
 	public class LeatherheadFrogCoasterDrop
@@ -206,11 +210,18 @@
 		private IHeldItem _heldItem;
 
 		/// <summary>
-		/// Mean trap position; it stays Vector3.Zero when the scene has no traps.
+		/// Mean trap position, used as the throw target only when no trap lies ahead of the
+		/// coaster; it stays Vector3.Zero when the scene has no traps.
 		/// </summary>
 		private Vector3 _throwPosition = Vector3.Zero;
 		/// <summary>
-		/// Starts at -1 so the first PrepareNextDrop selects index 0.
+		/// X of every trap in ascending order, each value only once; traps that differ only in
+		/// depth are the same target for a throw that is timed on X.
+		/// </summary>
+		private List<float> _trapColumns = new();
+		/// <summary>
+		/// Starts at -1 so the first PrepareNextDrop selects index 0. As it moves on with every
+		/// throw, it also selects the trap to aim at.
 		/// </summary>
 		private int _dropIndex = -1;
 		/// <summary>
@@ -291,21 +302,7 @@
             {
 				_boss = (Boss)Scene2d.Active.GetGameObjectsOfType<Boss>().FirstOrDefault();
 
-				// Find average position of traps
-				int trapCount = 0;
-				_throwPosition = Vector3.Zero;
-
-				foreach (var trap in Scene2d.Active.GetGameObjectsOfType<LeatherheadTrap>())
-                {
-					_throwPosition += trap.Position;
-					trapCount++;
-                }
-
-				// Guards the division; traps at X 100 and 300 give a target X of 200.
-				if (trapCount > 0)
-                {
-					_throwPosition /= trapCount;
-                }
+				FindTraps();
 
 				PrepareNextDrop();
             }
@@ -321,6 +318,38 @@
 			_fsm.SetState((byte)State.Waiting);
         }
 
+		/// <summary>
+		/// Records the X of every trap for GetThrowTargetX, and the mean trap position it falls
+		/// back to.
+		/// </summary>
+		void FindTraps()
+		{
+			int trapCount = 0;
+			_throwPosition = Vector3.Zero;
+			_trapColumns.Clear();
+
+			foreach (var trap in Scene2d.Active.GetGameObjectsOfType<LeatherheadTrap>())
+			{
+				_throwPosition += trap.Position;
+				trapCount++;
+
+				if (!_trapColumns.Contains(trap.Position.X))
+				{
+					_trapColumns.Add(trap.Position.X);
+				}
+			}
+
+			// Guards the division; traps at X 100 and 300 give a mean X of 200.
+			if (trapCount > 0)
+			{
+				_throwPosition /= trapCount;
+			}
+
+			// Sorting makes the order independent of the scene search, so every peer aims at the
+			// same trap for the same drop.
+			_trapColumns.Sort();
+		}
+
 		protected override void AddStates()
 		{
 			base.AddStates();
@@ -348,6 +377,43 @@
 				_dropInfo = null;
             }
         }
+
+		/// <summary>
+		/// X the coaster has to reach before it throws the current drop. Riding from X -50 past
+		/// traps at 100 and 300, the first three drops get 100, 300 and 100.
+		/// </summary>
+		/// <remarks>
+		/// Call it only while _dropInfo is set, as _dropIndex is then a valid index.
+		/// </remarks>
+		float GetThrowTargetX()
+		{
+			// Same direction as the ride itself.
+			bool ridesTowardPositiveX = ParisMath.InvertFacing(Vector3.UnitX, IsFacingRight).X > 0;
+			List<float> columnsAhead = new();
+
+			// A trap at or behind the current position is never reached during this ride.
+			foreach (float column in _trapColumns)
+			{
+				if (ridesTowardPositiveX ? column > Position.X : column < Position.X)
+				{
+					columnsAhead.Add(column);
+				}
+			}
+
+			if (columnsAhead.Count == 0)
+			{
+				return _throwPosition.X;
+			}
+
+			// _trapColumns is ascending, so a ride toward negative X passes them from the end.
+			if (!ridesTowardPositiveX)
+			{
+				columnsAhead.Reverse();
+			}
+
+			// Starts over at the first trap when there are more drops than traps.
+			return columnsAhead[_dropIndex % columnsAhead.Count];
+		}
 
 		void StateWaiting(FSM.StateStep stateStep, float deltaTime)
         {
@@ -417,9 +483,13 @@
                     {
 						Animator.CurrentAnimationID = PreThrowAnim.GetAnimID();
 
+						// Every peer works out the target itself, so the proxies' throw animation
+						// follows the same trap as the authority's throw.
+						float throwTargetX = GetThrowTargetX();
+
 						// _localTimer is reused as the time until X reaches the throw target under
 						// this acceleration and speed cap.
-						_localTimer = Vector3Displacement.CalculateTimeToReachPosition(Position.X, BodyComponent.Displacement.Acceleration.X, BodyComponent.Displacement.Speed.X, BodyComponent.Displacement.MaxSpeed.X, _throwPosition.X);
+						_localTimer = Vector3Displacement.CalculateTimeToReachPosition(Position.X, BodyComponent.Displacement.Acceleration.X, BodyComponent.Displacement.Speed.X, BodyComponent.Displacement.MaxSpeed.X, throwTargetX);
 						_shouldDropItem = true;
 
 						if (HasAuthority)
@@ -462,7 +532,8 @@
 						Animator.CurrentAnimationID = ThrowAnim.GetAnimID();
 
 						// Selecting the next drop here also reloads the loop countdown, so rides
-						// count again from after the throw.
+						// count again from after the throw, and moves the aim on to the next trap.
+						// A ride that ends before its throw keeps the same trap for the next try.
 						PrepareNextDrop();
 					}
 
